Player movement does redundant work every frame and every physics step. While a direction key is held, the facing transform's scale is rewritten to the same value each frame, and the same velocity is pushed into the physics body each step. The keyboard device is also looked up once per key. Movement is the most frequent per-frame code on the player, so this waste should go. Movement, facing and the enable/disable behaviour must stay exactly as they are now.

Right now `Update` reads `Keyboard.current` four times per frame, once for each of `aKey`, `dKey`, `sKey` and `wKey`. It then calls `UpdateFacing`. Whenever horizontal input is held, that calls `SetFacing`, which reads `facingRoot.localScale` and writes it back with `scale.x = Mathf.Abs(scale.x) * direction`. In the steady case, such as holding D with the scale already positive, the value written equals the value read. `FixedUpdate` assigns `rb.linearVelocity = input * moveSpeed` every physics step, also with no regard to whether it changed.

The transform write is the most costly of the three. A `localScale` assignment marks the hierarchy under `facingRoot` as changed even when the value is identical. Any colliders or renderers below it probably get re-synced, and colliders may have their shapes rebuilt for a scale change. The velocity assignment crosses into the physics engine every step. The repeated `Keyboard.current` reads are a cheaper static lookup, but they are trivially avoidable.

The fix is to skip each write when it would change nothing. In `SetFacing` I compare the sign of the current `scale.x` with `direction` and return early when `scale.x * direction > 0f`. I don't want to cache the facing in a new field. Reading the real scale stays correct if other code, probably the form switching, touches `facingRoot`, whereas a cached sign could drift out of sync. For the same reason I don't make `Update` return early when input is unchanged: that would stop facing from being re-asserted after an outside change. In `FixedUpdate` I compute the target velocity and only assign it when `rb.linearVelocity` differs. If contacts slow the body, for example when pushing into a wall, the velocity no longer matches and gets rewritten exactly as today. For input, a single local `keyboard` holds `Keyboard.current` for the frame.

Edge cases. When `scale.x` is 0, the product is 0, so the write still happens and still produces 0, the same as today. `Vector2 ==` is approximate, so a velocity whose difference from the target is shorter than about 1e-5 is left alone; that is far below anything visible. `SetMovementEnabled` still zeroes `rb.linearVelocity` directly. After that, `FixedUpdate` sees zero equal to zero and skips, which matches today's result. Callers that toggle movement or change the speed through `SetMoveSpeed` see no difference, because a new speed makes the target differ and forces a write. A test should hold D over several frames and check that `localScale` stays positive and is written only on the first frame. It should also press A from positive scale and check the flip, and check that velocity recovers after a collision.

Example: with `moveSpeed` 5, holding D from a positive scale of 1 gives input (1, 0) and target (5, 0). Currently every frame writes a scale x of 1 and every step writes (5, 0). With the change, the scale write is skipped because 1 * 1 > 0. The velocity is written once and then skipped while it stays (5, 0). Pressing A next gives 1 * -1 = -1, which is not above 0, so the scale becomes -1 just as it does now.

@@ -41,16 +41,20 @@
         float x = 0f;
         float y = 0f;
 
-        if (Keyboard.current.aKey.isPressed)
+        // One lookup of the active keyboard per frame instead of one per key.
+        Keyboard keyboard =
+            Keyboard.current;
+
+        if (keyboard.aKey.isPressed)
             x -= 1;
 
-        if (Keyboard.current.dKey.isPressed)
+        if (keyboard.dKey.isPressed)
             x += 1;
 
-        if (Keyboard.current.sKey.isPressed)
+        if (keyboard.sKey.isPressed)
             y -= 1;
 
-        if (Keyboard.current.wKey.isPressed)
+        if (keyboard.wKey.isPressed)
             y += 1;
 
         // Diagonals move at the same speed as straight lines: W+D gives about (0.707, 0.707).
@@ -68,8 +72,16 @@
 
     private void FixedUpdate()
     {
+        Vector2 targetVelocity =
+            input * moveSpeed;
+
+        // Skip the physics write while the body already moves at the wanted velocity; once
+        // contacts or anything else change it, it differs again and is rewritten.
+        if (rb.linearVelocity == targetVelocity)
+            return;
+
         rb.linearVelocity =
-            input * moveSpeed;
+            targetVelocity;
     }
 
     private void UpdateFacing()
@@ -89,6 +101,11 @@
     {
         Vector3 scale =
             facingRoot.localScale;
+
+        // Already facing this way: skip the write, since every localScale assignment marks the
+        // hierarchy under facingRoot as changed even when the value is the same.
+        if (scale.x * direction > 0f)
+            return;
 
         // Abs keeps the authored scale size and sets only its sign.
         scale.x =
